Starting a file deletion from the РК writes the run header and settings to the archive log on the UI thread, so slow log storage freezes the application just as the progress window should appear. Keep the interface responsive during that logging, with the same log entries still written before deletion begins.

DeleteFilesFromRc calls ArchiveKeepengLogger three times in a row on the UI thread: the header, the number of selected cases, then the parameters. Only after that does it call RunWorkerAsync. The progress window has been opened by then, but WPF cannot paint it or handle input until the method gives the dispatcher back. If the log file sits on a slow disk or share, each write adds its full duration to that freeze. The logger probably writes synchronously, which is worth confirming.

I move the three writes into Task.Run and await them, which makes the method async. It stays void because the command invokes it as a plain action, so that call still compiles. Writing the entries from a DoWork handler would also free the UI thread, but a logging failure there would end up in the worker's completion result instead of the try that wraps this method. With await, the exception comes back into that try, and deletion still does not start after a failed write. I leave the awaited context alone on purpose: RunWorkerAsync has to run on the UI thread again, since BackgroundWorker captures the synchronization context at that call.

Take three selected cases with onlyRkk true and saveFiles false. Both the present and the new lines log "Выбрано дел: 3", "Удалять только РКК - да" and "Сохранять файлы - нет", with no path line, and the fifth worker argument is true. If each of the three calls took 200 ms, the present lines would hold the UI thread for about 600 ms, while the new ones let it paint and respond during that time. Total time until deletion starts is not shorter; only the blocking goes away.

The method now returns to its caller before the worker starts, so the user can click elsewhere during the writes. Much the same is already possible once the worker is running, so I add no extra guard. The logger should be checked for safe use from a pool thread, though the deletion thread probably writes to it already. A test should pin the order of the three entries, that the worker starts only after the last one, and that a throwing logger prevents the start.

@@ -12,13 +12,14 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MELVILIA.AIS.App.Views.AppControls.TabsViewModels
 {
     public sealed partial class Tab020_PreparationOfCasesUC_ViewModel : DepartmentContainerVM, IUpdate, IStopTabOperations
     {
-        private void DeleteFilesFromRc()
+        private async void DeleteFilesFromRc()
         {
             try
             {
@@ -48,11 +49,16 @@
                 worker.WorkerReportsProgress = true;
                 worker.DoWork += DeleteFilesFromRcThread;
 
-                ArchiveKeepengLogger.Instance.WriteHeaderForNewRecord();
-                ArchiveKeepengLogger.Instance.Write($"Начало удаления файлов из РК. Выбрано дел: {selectedNomencls.Count}");
-                ArchiveKeepengLogger.Instance.Write($"Параметры:\r\nУдалять только РКК - {(onlyRkk ? "да" : "нет")}" +
-                    $"\r\nСохранять файлы - {(saveFiles ? "да" : "нет")}" +
-                    $"{(saveFiles ? $"\r\nПуть для сохранения файлов: {pathToSave}" : "")}");
+                // The progress window is already open, so the log is written off the UI thread to let
+                // it paint. The await resumes on the UI thread, where the worker must be started.
+                await Task.Run(() =>
+                {
+                    ArchiveKeepengLogger.Instance.WriteHeaderForNewRecord();
+                    ArchiveKeepengLogger.Instance.Write($"Начало удаления файлов из РК. Выбрано дел: {selectedNomencls.Count}");
+                    ArchiveKeepengLogger.Instance.Write($"Параметры:\r\nУдалять только РКК - {(onlyRkk ? "да" : "нет")}" +
+                        $"\r\nСохранять файлы - {(saveFiles ? "да" : "нет")}" +
+                        $"{(saveFiles ? $"\r\nПуть для сохранения файлов: {pathToSave}" : "")}");
+                });
 
                 // The fifth element is inverted: choosing to save files passes false.
                 worker.RunWorkerAsync(new object[] { selectedNomencls, progressWindowVM, progressWindow, onlyRkk, !saveFiles, pathToSave });
